When the token is cancelled while DimAllInactiveLandedIconsAsync is working, some inactive coins and scatters are already dimmed and the rest stay lit, so the stopped slot shows a misleading mix. Dimming should be all or nothing. If the token is cancelled before the first icon is dimmed, no icon changes and the task is cancelled, even if there are no regular engines. Once dimming has begun, it finishes for every inactive icon and the task completes normally.

DimAllInactiveLandedIconsAsync walks RegularEnginesIndexes once and does everything in that single pass. For each engine it checks the token, reads the stopped icon, decides whether that icon is an inactive coin or scatter, and dims it straight away. Because the token is checked on every iteration and the previous iterations have already called ForceSetIconId, a cancellation that arrives partway returns Task.FromCanceled with the earlier engines dimmed and the later ones untouched. Nothing in the method puts the earlier icons back.

Take regular engines 0, 1 and 2, each stopped on an inactive coin with id 10, and an IconIdColorToDimOffset of 100. If the token is cancelled just after engine 0 is dimmed, the present loop leaves the icons at 110, 10 and 10 and returns a cancelled task. Under the new code, a token cancelled while the icons are still being chosen leaves 10, 10 and 10 with a cancelled task, and a token cancelled after engine 0 is dimmed still gives 110, 110 and 110 with a completed task.

I get there by separating the decision from the effect. A query first reads every regular engine and keeps the inactive icons, each with its engine and its dimmed id, and ToList forces that work to happen before the token is checked. One check then decides whether anything changes at all, and a plain loop stops the animations and sets the ids. The ToList matters: without it the query would run lazily inside the dimming loop, and reading and dimming would be interleaved again.

The alternative is to keep the single pass and undo the dimmed icons on cancellation. That would mean remembering the original ids, and StopAllAnimations would have no counterpart here to restart what it stopped. Moving the check to the top of the existing loop's method would be shorter, but reading all engines first also means that an exception from GetEngine or GetStopedIconIndex leaves every icon as it was. The dimming loop itself is synchronous and touches only the chosen engines, so ignoring the token during it should cost very little.

Some details shift with this. A token that is already cancelled still gives a cancelled task and no dimming, although the engines are now read first; those reads probably have no side effects, but that should be checked. With no regular engines, a cancelled token gives a completed task today, because the check sits inside the loop, and will give a cancelled one. The worker that calls this method returns its task directly, so whatever runs that worker receives the new outcome. The condition for an inactive icon keeps its meaning; I only move the two id lookups into IsCoin and IsScatter so that the where clause reads easily.

A test should cancel the token from a fake engine's ForceSetIconId on the first engine and expect all inactive icons dimmed and a completed task. A second should cancel it from GetStopedIconIndex and expect no ForceSetIconId or StopAllAnimations calls and a cancelled task. A third, without cancellation, should confirm that a coin in activeCoins and a scatter in activeScats keep their ids while inactive ones move by the offset.

@@ -30,28 +30,45 @@
             _awardZoneParams = awardZoneParams;
         }
 
+        /// <summary>
+        /// Dims every inactive landed icon, or none of them when the token is cancelled before the dimming starts: the
+        /// icons are all chosen first, and a cancellation after that does not stop the dimming halfway.
+        /// </summary>
         public Task DimAllInactiveLandedIconsAsync(CancellationToken token)
         {
             var activeCoins = _awardZoneDataProvider.GetActiveLandingCoinsPositions();
             var activeScats = _awardZoneDataProvider.GetActiveLandingScatPositions();
-            foreach (var engineIndex in _awardZoneParams.RegularEnginesIndexes)
+            var inactiveLandedIcons =
+                (from engineIndex in _awardZoneParams.RegularEnginesIndexes
+                    let engine = _reelEngineHelper.GetEngine(engineIndex)
+                    let iconId = engine.GetStopedIconIndex(0, 0)
+                    where IsCoin(iconId) && !activeCoins.Contains(engineIndex)
+                        || IsScatter(iconId) && !activeScats.Contains(engineIndex)
+                    select new { Engine = engine, DimmedIconId = iconId + _awardZoneParams.IconIdColorToDimOffset })
+                .ToList();
+
+            if (token.IsCancellationRequested)
             {
-                if (token.IsCancellationRequested)
-                {
-                    return Task.FromCanceled(token);
-                }
+                return Task.FromCanceled(token);
+            }
 
-                var engine = _reelEngineHelper.GetEngine(engineIndex);
-                var iconId = engine.GetStopedIconIndex(0, 0);
-                if (_slotParams.BonusIcons.Any(icon => icon.IconIndex == iconId) && !activeCoins.Contains(engineIndex)
-                    || _slotParams.ScatterIcons.Any(icon => icon.IconIndex == iconId) && !activeScats.Contains(engineIndex))
-                {
-                    engine.StopAllAnimations();
-                    engine.ForceSetIconId(0, 0, iconId + _awardZoneParams.IconIdColorToDimOffset);
-                }
+            foreach (var landedIcon in inactiveLandedIcons)
+            {
+                landedIcon.Engine.StopAllAnimations();
+                landedIcon.Engine.ForceSetIconId(0, 0, landedIcon.DimmedIconId);
             }
 
             return Task.CompletedTask;
         }
+
+        private bool IsCoin(int iconId)
+        {
+            return _slotParams.BonusIcons.Any(icon => icon.IconIndex == iconId);
+        }
+
+        private bool IsScatter(int iconId)
+        {
+            return _slotParams.ScatterIcons.Any(icon => icon.IconIndex == iconId);
+        }
     }
 }
